The rainbow background always takes twelve seconds to fade between its two colours, and nothing outside the class can change that. Some screens want a slower or quicker blend, such as a calmer pace for the credits or a livelier one for menus. Today the only way to get that is to edit the hard-coded value.

Callers should be able to set the length of a full fade cycle in seconds, read the current length, and go back to the default. Changing the speed in the middle of a fade must not make the picture jump. Values that make no sense should be refused.

The class drives its whole cross-fade from one private field, `fadeTime`, which is set to `12.0 * 60` and counted in Update calls. `Update` increments `gameCounter` each call. From `gameCounter / fadeTime` it derives the two texture indexes and a sine value that sets `fadeInVal`, and `fadeOutVal` is the rest of 255. There is no setter and no constructor argument, so every screen that uses the background gets the same twelve-second cycle. The mode switches, `Reset`, `Switch` and `CreditsBackground`, only swap textures and zero the counter. They cannot change the pace.

I want a public way to set the cycle length in seconds, a way to read it back, and a way to restore the default. Seconds suit callers better than Update counts. The existing literal is written as seconds times 60, which probably means the game runs near 60 updates per second, so I name that factor `updatesPerSecond`. I also expose the twelve as `DefaultFadeSeconds`, so callers can refer to the default without repeating the number. The field keeps its meaning as a count of Update calls, and `Update` and `Draw` keep using it untouched.

The part that needs care is changing the speed mid-fade. If I only replace `fadeTime`, the same `gameCounter` lands at a different point of the sine and perhaps on the other parity of the index formulas, so the blend would snap. Instead I work out where in the cycle the counter sits and rescale it to the new length. The index formulas repeat every `fadeTime * pairing.Length` calls, because the index alternates over the two pairing entries. The sine repeats every `fadeTime` calls. So I reduce the counter modulo `fadeTime * pairing.Length`, divide by `fadeTime` to get a fractional cycle count, multiply by the new length and round. That keeps both indexes and both alphas where they were. It also keeps the rescaled counter no higher than `pairing.Length` times the new length, which matters because `gameCounter` is an int.

Here is a worked example. With the default 720 and `gameCounter` at 360, the present lines give `backgroundIndex` 0, `backgroundIndex2` (int)(720/720) % 2 = 1, and `fadeInVal` 255, since the radian value is π/2. If `SetFadeSeconds(6)` is called at that moment, the new length is 360 and the cycle fraction is 360/720 = 0.5, so the counter becomes 180. On the next evaluation, `backgroundIndex` is (int)(180/360) = 0, `backgroundIndex2` is (int)(360/360) % 2 = 1, and the radian value is 180·2π/360 − π/2 = π/2, so `fadeInVal` is again 255. Nothing jumps. A second case: counter 1000 at length 720 reduces to 1000 % 1440 = 1000, which is about 1.389 cycles. At length 360 that becomes 500, the same point in the second half of the pairing.

I could have added a length parameter to `Reset` or `CreditsBackground` instead. That would tie the pace to a mode change, though, and every caller of those methods would have to repeat the value. A separate setter lets the speed survive `Reset` and `Switch`. Those methods zero the counter but never touch `fadeTime`, so a chosen speed stays in effect until someone changes it or calls `ResetFadeSeconds`. I also avoid switching the class to `gameTime`-based timing. That would change the behaviour for every existing screen, and the task is only to make the length adjustable.

There are several edge cases. Zero, negative, NaN or infinite seconds would break the division by `fadeTime` or the sine, so `SetFadeSeconds` throws `ArgumentOutOfRangeException` for them. A very large value could push the rescaled counter, or the counter's normal growth across one pairing period, past `int.MaxValue`, so I also reject lengths where `newFadeTime * pairing.Length` exceeds it. Very short lengths are allowed; they just flicker, which is the caller's choice. The rescale does not recompute `fadeInVal` or the indexes itself. Those stored values already describe the preserved phase, so a `Draw` before the next `Update` shows the same picture, and the next `Update` continues smoothly from one step further on.

The `FadeSeconds` getter simply returns `fadeTime / updatesPerSecond`, so it reads 12 by default. `ResetFadeSeconds` just calls the setter with the default, so it also preserves phase.

The comments in `Update` quote 360, 720 and 180 as if `fadeTime` were fixed. Those numbers are only true for the default now, so I reword them. They now state the general rule, change at half a cycle with the peak at `fadeTime/2`, and keep the concrete numbers as the default case. The comment on the field stays correct, and I add short summaries to the new constants in the same style as the existing doc comment.

Nothing the manager relies on changes. The constructor signature, the public methods it probably calls, and the type it casts to all stay the same, and an untouched instance behaves exactly as before, because the field still starts at 12 × 60 = 720.

A test should pin down several things. A fresh instance reports `FadeSeconds` of 12. After 360 updates followed by `SetFadeSeconds(6)`, the stored alpha stays at 255, and it reaches 0 after a further 180 updates. `SetFadeSeconds(0)` and `SetFadeSeconds(double.NaN)` throw and leave the length unchanged. `ResetFadeSeconds` returns the getter to 12. Calling `Reset` or `Switch` keeps the chosen length.

@@ -8,9 +8,17 @@
     public class RainbowBackGround : Background
     {
         /// <summary>
+        /// Number of Update calls treated as one second when converting fade lengths.
+        /// </summary>
+        const double updatesPerSecond = 60.0;
+        /// <summary>
+        /// Fade cycle length in seconds used until SetFadeSeconds is called.
+        /// </summary>
+        public const double DefaultFadeSeconds = 12.0;
+        /// <summary>
         /// Length of one full fade cycle, counted in Update calls.
         /// </summary>
-        double fadeTime = 12.0 * 60 ;
+        double fadeTime = DefaultFadeSeconds * updatesPerSecond;
         int gameCounter;
         int backgroundIndex;
         int backgroundIndex2;
@@ -28,17 +36,25 @@
             frame = new Texture2D[numAnimations];
             pairing = new Texture2D[2];
         }
+        /// <summary>
+        /// Length of one full fade cycle in seconds.
+        /// </summary>
+        public double FadeSeconds
+        {
+            get { return fadeTime / updatesPerSecond; }
+        }
         public override void Update(GameTime gameTime)
         {
             ++backgroundIndex;
             ++gameCounter;
             // Each index alternates between the two pairing entries once per fadeTime. The second
-            // index is offset by half a cycle, so with fadeTime 720 it first changes at counter
-            // 360.
+            // index is offset by half a cycle, so it first changes at counter fadeTime/2 (360 with
+            // the default fadeTime of 720).
             backgroundIndex = ((int)(gameCounter / fadeTime) % pairing.Length);
             backgroundIndex2 = ((int)((gameCounter+(fadeTime/2)) / fadeTime) % pairing.Length);
-            // Starting at -π/2 makes fadeInVal 0 at counter 0, 255 at 360 and 0 again at 720. At
-            // counter 180 both alphas are 127.5.
+            // Starting at -π/2 makes fadeInVal 0 at counter 0, 255 at fadeTime/2 and 0 again at
+            // fadeTime. With the default fadeTime of 720 that is 360 and 720, and at counter 180
+            // both alphas are 127.5.
             double radianVal = (gameCounter * (2.0 * Math.PI / fadeTime)) - (Math.PI / 2.0);
             fadeInVal = (255 / 2.0) * (Math.Sin(radianVal) + 1);
             // fadeInVal stays within 0 to 255, so the two alphas always sum to 255.
@@ -82,6 +98,31 @@
 
            
                
+        }
+        /// <summary>
+        /// Changes how long one full fade cycle takes. The current point in the cycle is kept,
+        /// so the blend does not jump when the speed changes. The length survives Reset,
+        /// Switch and CreditsBackground.
+        /// </summary>
+        public void SetFadeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "Fade length must be a positive number of seconds.");
+            double newFadeTime = seconds * updatesPerSecond;
+            if (newFadeTime * pairing.Length > int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", "Fade length is too long.");
+            // The indexes repeat every fadeTime * pairing.Length calls, so keep the position
+            // within that period and scale it to the new length.
+            double cycles = (gameCounter % (fadeTime * pairing.Length)) / fadeTime;
+            gameCounter = (int)Math.Round(cycles * newFadeTime);
+            fadeTime = newFadeTime;
+        }
+        /// <summary>
+        /// Restores the default fade cycle length, keeping the current point in the cycle.
+        /// </summary>
+        public void ResetFadeSeconds()
+        {
+            SetFadeSeconds(DefaultFadeSeconds);
         }
         public void Switch()
         {
